Point grouping options for arc diagram instrument playback leave out every value that equals its constructor default. A page that explicitly wants point grouping on, or a 15 millisecond span, therefore gets no such key in its output and cannot use these options to override a different setting made elsewhere. Please add an opt-in boolean property, `WriteDefaults`, off by default, that makes the output state the algorithm, enabled, group timespan and prop values even when they are untouched. With it off, output stays exactly as today. With it on, values already written, including custom fields, must not change.

The class summary states the rule this object lives by: only values that differ from the constructor defaults are written. The constructor comment spells it out for the time span, where setting 15 again emits nothing while 20 produces a `groupTimespan` key. That keeps the output small, but it merges two different intentions. Someone who never touched the property and someone who deliberately assigned 15 get the same result, which is silence.

Silence is fine only while the default on the receiving side matches the one in this constructor. Chart options are probably layered in the browser, with page-wide settings beneath the ones a single chart supplies. If a page-wide setting turns point grouping off, assigning `Enabled = true` here cannot turn it back on for one chart, because true is the constructor default and is dropped. The only way out today is to put the key in `CustomFields` by hand, which means giving up the typed property exactly where it should help.

I want an explicit switch on this object, `WriteDefaults`, false unless the caller sets it. I consider recording which setters have been called, so that an explicit 15 would be written without any switch. That is closer to the caller's intention, but it changes output for existing code that happens to assign a default, and those callers did not ask for new keys. Altering the constructor defaults is worse still, since the comment there warns that they decide which keys appear. A plain opt-in leaves every existing page alone.

The next question is where the defaults go into the table. The simplest idea is to loosen each comparison so that the typed key is always added at the top of the method. The trouble is the custom field loop: a custom key that is already present is skipped. Today a custom `enabled` entry with the value false goes through when the typed property still holds true. If the default were added first, turning the switch on would silently discard that entry and write true instead.

So I fill the defaults last, after the custom fields, and only for keys that are still absent. A typed value that differs from its default has already been added by then, so a missing key means the property is sitting at its default and writing the property's current value is right. The switch can then only add keys and never replaces one. The algorithm name has to go through `FirstCharacterToLower`, so that `Minmax` comes out as `minmax`.

Two inputs make this concrete. A fresh object with nothing assigned yields an empty table now, and still does with the switch off. With the switch on it holds `algorithm` as `minmax`, `enabled` as true, `groupTimespan` as 15 and `prop` as `y`. A second object with `GroupTimespan` set to 20 and a custom `enabled` of false yields just those two entries now. With the switch on they keep the values 20 and false, and `algorithm` and `prop` join them with `minmax` and `y`.

One limit stays: the method's summary says the table is built once and cached, so the switch has to be set before anything is rendered, like every other property here. An object with the switch on also always has something to write, so whatever parent asks whether it is dirty will probably include it even when nothing else is configured. That is the point of the feature, but it is worth saying in the property's documentation. The class summary, the time span comment and the precedence sentence would each become incomplete, so they need to mention the switch too.

Tests should pin down the untouched object in both modes, the exact four keys and values with the switch on, and the custom `enabled` case, because that one guards the ordering. I would also check that a null `Enabled` with the switch on still gives a single null entry, since the key is present by then and must not be added a second time.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Point grouping for instrument playback. Only values that differ from the constructor
-    /// defaults are written.
+    /// defaults are written, unless WriteDefaults is set.
     /// </summary>
     public class PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsPointGrouping : BaseObject
     {
@@ -19,11 +19,12 @@
             // appear in the output.
             this.Algorithm = this.Algorithm_DefaultValue = PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
             this.Enabled = this.Enabled_DefaultValue = true;
-            // Default group span of 15 milliseconds. Setting 15 again emits nothing, while 20
-            // writes "groupTimespan": 20.
+            // Default group span of 15 milliseconds. Setting 15 again emits nothing unless
+            // WriteDefaults is set, while 20 always writes "groupTimespan": 20.
             this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
             this.Prop = this.Prop_DefaultValue = "y";
             this.CustomFields = new Hashtable();
+            this.WriteDefaults = false;
             
         }
         /// <summary>
@@ -99,8 +100,22 @@
         }
 
         /// <summary>
-        /// The table is built once and cached. Typed keys come before custom fields and win on a
-        /// name clash.
+        /// <para>When true, the algorithm, enabled, groupTimespan and prop keys are written even if
+        /// they equal their defaults, so that they can override settings made elsewhere. Custom
+        /// fields with the same names are kept. Set it before rendering. The options then always
+        /// have something to write. Defaults to false.</para>
+        /// </summary>
+        /// 
+        public bool WriteDefaults
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The table is built once and cached. Typed keys that differ from their defaults come
+        /// before custom fields and win on a name clash. Defaults requested through WriteDefaults
+        /// come last and only fill keys that are still missing.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -143,6 +158,28 @@
                     }
                 }
             }
+
+            // A typed key still missing here sits at its default. Filling it after the custom
+            // fields means that no entry already written is replaced.
+            if (WriteDefaults)
+            {
+                if (!h.ContainsKey("algorithm"))
+                {
+                    h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+                }
+                if (!h.ContainsKey("enabled"))
+                {
+                    h.Add("enabled", Enabled);
+                }
+                if (!h.ContainsKey("groupTimespan"))
+                {
+                    h.Add("groupTimespan", GroupTimespan);
+                }
+                if (!h.ContainsKey("prop"))
+                {
+                    h.Add("prop", Prop);
+                }
+            }
             
             return h;
         }
